When the TCP link drops in mode 0x45, the program waits and tries to reconnect exactly once. If that single attempt fails, because the device is still rebooting or the network has not come back yet, it shows the "IP或者端口号错误..." box and stops trying. The user then has to restart scanning by hand. The automatic reconnect should keep retrying quietly, at the same pace, for a bounded number of attempts. It should report the failure with the same message only after all of those attempts have failed. Manual connects must behave exactly as they do today.

Today `SocketStateDeal` handles a socket error in mode 0x45 like this. It clears `gSocketMd_Err`, marks `socketMdConnected` false, zeroes `socketMdReConTime`, sets `socketMdReCon` and shows "开始扫描" on the button. On every later poll, while the socket is down and `socketMdReCon` is set, it increments `socketMdReConTime`. Once the counter passes 1000 it calls `StartSocketB()` and re-enables the button through the 'b' case.

`StartSocketB` begins by clearing `socketMdReCon`. Its failure paths never set it again. The non-`cMode` path closes the socket and shows a message box. The catch block, which covers a bad IP, a bad port or a throwing blocking `Connect`, also just shows the message box. So one failed automatic attempt ends the whole reconnect cycle. The existing comment says so directly: after a failure `socketMdReCon` stays false and no automatic retry follows.

That is the gap. A device that drops off the network usually needs some time to come back. A single retry roughly 1001 polls after the error will often land too early. The user then sees a dialog that wrongly blames the IP or port, and has to restart scanning by hand.

I want the automatic path to keep re-arming itself after a failure, up to a fixed number of attempts. Only after the last attempt should the existing message appear, with the same text. A manual connect from the scan button must keep reporting a failure at once.

The cleanest split follows who is calling. `StartSocketB()` is called from the other part of the form, probably from the scan button, and also from `SocketStateDeal`. I keep the parameterless `StartSocketB()` and make it forward to a new `StartSocketB(bool autoRetry)` with `false`, so the existing call compiles and behaves exactly as before. `SocketStateDeal` is the only place that passes `true`.

I considered reading `socketMdReCon` inside `StartSocketB` to decide whether the call is automatic. That cannot work, because the method clears the flag on its first line. It would also tie the meaning of the flag to the order of statements. An explicit argument is easier to read and to test.

For counting, I add a private counter, `socketMdReConTry`, and a constant limit, `C_SOCKET_RECON_MAX_TRY`, set to 10. Both sit next to the socket methods, which the partial class allows. Neither touches any stored setting or the protocol.

The counter is reset in three places: when `SocketStateDeal` first sees an error, on a successful connect in either the `cMode` branch or the timed branch, and when the retries are given up. `SocketStateDeal` increments it just before each automatic call. A small helper, `SocketReConFailed`, decides what happens after a failed automatic attempt. Below the limit, it writes a line with `Console.WriteLine`, the way the file already records socket errors, then zeroes `socketMdReConTime` and sets `socketMdReCon` again. The next cycle of about 1001 polls then starts over. At the limit, it resets the counter and shows the same "IP或者端口号错误..." / "错误提示：" box as before. It leaves `socketMdReCon` false, so the cycle ends just as a failed retry ends today.

Both failure points in `StartSocketB` need the automatic branch. In the non-`cMode` path, the socket is already closed just before the message box. With `autoRetry` set, I call the helper and return from inside the try before the message box runs. In the catch block the socket is not closed today. A manual failure closes nothing, and I leave that alone. For the automatic case I close `socketOfModbus` when it is not null before calling the helper. Otherwise each of up to ten attempts could leave an unconnected socket behind, for example when a blocking `Connect` throws in `cMode`. Calling `Close` twice on the same socket is harmless, so the order between the two paths does not matter.

Take a concrete run. The link drops, and the device takes about three reconnect periods to come back. Today `SocketStateDeal` calls `StartSocketB()` after 1001 polls, the connect fails, and the message box appears. `socketMdReCon` is false, and nothing else happens until the user acts.

With the change, the first attempt runs with `socketMdReConTry` at 1. It fails, 1 is below 10, so the timer re-arms. The second attempt fails the same way. The third runs with the counter at 3 and succeeds. The receive thread starts, "停止扫描" appears through the 'A' case, and the counter goes back to 0. No dialog is shown at any point.

In the other extreme, the device never returns. The counter reaches 10 on the tenth attempt. `10 < 10` is false, so the helper resets it to 0 and shows the message once. `socketMdReCon` stays false, exactly as today's single failure leaves it.

Some interactions need care. The 'd' case of `displayUiForm` calls `inicScanPara` only when `socketMdReCon` is false. Between attempts the flag is now true for longer than before, so parameter scanning does not restart while a reconnect is still pending. That matches the flag's intent. The 'b' call after each automatic attempt keeps re-enabling `button1` as it does today.

If the user stops scanning while retries are pending, the other part of the form probably clears `socketMdReCon` or the connection flags. That still has to be checked. Any leftover count is harmless, because the next error resets it to 0 before it is used. Mode matters as well: `SocketStateDeal` acts only in mode 0x45, so switching mode mid-retry freezes the cycle exactly as it freezes the single retry today.

Two comments become false and must be corrected. One is the remark in the timed branch of `StartSocketB` saying that no automatic retry follows a failure. The other is the summary of `SocketStateDeal`, which describes a single retry. I also extend the summary of `StartSocketB` and the catch-block comment to explain the `autoRetry` behaviour.

A test should pin down several things. First, a manual `StartSocketB()` against a closed port shows the message immediately and leaves `socketMdReCon` false. Second, after an error, an automatic attempt against a closed port leaves `socketMdReCon` true and `socketMdReConTime` at 0, with no dialog. Third, exactly ten consecutive failed attempts end in one message and `socketMdReCon` false, with the counter at 0. Fourth, a success on any attempt resets the counter, so a later drop again gets the full ten attempts.

@@ -949,11 +949,31 @@
             cfgInput_OutputPoint();
         }
         /// <summary>
+        /// Number of automatic reconnect attempts `SocketStateDeal` makes after a socket error
+        /// before it gives up and reports the failure once.
+        /// </summary>
+        private const int C_SOCKET_RECON_MAX_TRY = 10;
+
+        // Automatic reconnect attempts made since the last socket error. Cleared again on a
+        // successful connect and when the retries are given up.
+        private int socketMdReConTry = 0;
+
+        /// <summary>
+        /// Manual start, as used by the scan button. A failure is reported at once with a message
+        /// box and is not retried.
+        /// </summary>
+        private void StartSocketB()
+        {
+            StartSocketB(false);
+        }
+
+        /// <summary>
         /// Clears the reconnect flag first, so `SocketStateDeal` stops counting while this attempt
         /// runs. With `cMode` set, `Connect` blocks without a timeout. Otherwise the connect is
-        /// given 2000 ms.
-        /// </summary>
-        private void StartSocketB()
+        /// given 2000 ms. With `autoRetry` set, a failure shows no message box and is handed to
+        /// `SocketReConFailed`, which re-arms the timed reconnect until the attempts run out.
+        /// </summary>
+        private void StartSocketB(bool autoRetry)
         {
             try
             {
@@ -968,6 +988,7 @@
                     // The flag must be set before the thread starts, because `SocketMdReceived`
                     // loops only while it is true.
                     socketMdConnected = true;
+                    socketMdReConTry = 0;
                     // Background threads do not keep the process alive when the form closes.
                     Thread threadConnectMdSocket = new Thread(SocketMdReceived);
                     threadConnectMdSocket.IsBackground = true;
@@ -981,15 +1002,22 @@
                     IAsyncResult asyncResult = socketOfModbus.BeginConnect(ipAdress, serverPort, null, null);
                     asyncResult.AsyncWaitHandle.WaitOne(2000, true);
                     // A refused connection still completes, so `Connected` must be checked too.
-                    // After a failure, `socketMdReCon` stays false and no automatic retry follows.
+                    // After a manual failure, `socketMdReCon` stays false and no automatic retry
+                    // follows. An automatic attempt re-arms the reconnect instead.
                     if (!asyncResult.IsCompleted || !socketOfModbus.Connected)//连接被拒绝时也是完成的,但没有连上
                     {
                         socketOfModbus.Close();
+                        if (autoRetry)
+                        {
+                            SocketReConFailed();
+                            return;
+                        }
                         MessageBox.Show("IP或者端口号错误...", "错误提示：");                     
                     }
                     else
                     {
                         socketMdConnected = true;
+                        socketMdReConTry = 0;
                         Thread threadConnectMdSocket = new Thread(SocketMdReceived);
                         threadConnectMdSocket.IsBackground = true;
                         threadConnectMdSocket.Start();
@@ -1000,7 +1028,17 @@
             }
             catch (Exception)
             {
-                // Covers an unparsable IP or port as well as a failed blocking connect.
+                // Covers an unparsable IP or port as well as a failed blocking connect. An automatic
+                // attempt closes its socket and re-arms the reconnect instead of showing the message.
+                if (autoRetry)
+                {
+                    if (socketOfModbus != null)
+                    {
+                        socketOfModbus.Close();
+                    }
+                    SocketReConFailed();
+                    return;
+                }
                 MessageBox.Show("IP或者端口号错误...", "错误提示：");
             }
         }
@@ -1048,7 +1086,8 @@
         /// <summary>
         /// Polled repeatedly, and it acts only in mode 0x45. An error marks the socket disconnected
         /// and starts a counter. After 1001 further calls it retries `StartSocketB` and re-enables
-        /// the button, so the real delay depends on the polling rate.
+        /// the button, so the real delay depends on the polling rate. A failed retry re-arms the
+        /// counter, up to `C_SOCKET_RECON_MAX_TRY` attempts per error.
         /// </summary>
         private void SocketStateDeal()
         {
@@ -1061,6 +1100,7 @@
                 gSocketMd_Err = false;
                 socketMdConnected = false;
                 socketMdReConTime = 0;
+                socketMdReConTry = 0;
                 socketMdReCon = true;
                 displayUiForm('A', "开始扫描");
             }
@@ -1070,9 +1110,30 @@
                 if (socketMdReConTime > 1000)
                 {
                     socketMdReConTime = 0;
-                    StartSocketB();
+                    socketMdReConTry++;
+                    StartSocketB(true);
                     displayUiForm('b', null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed automatic reconnect. Below `C_SOCKET_RECON_MAX_TRY` attempts it
+        /// restarts the reconnect counter silently. At the limit it clears the attempt count, shows
+        /// the connect error once and leaves `socketMdReCon` false, so no further retry follows.
+        /// </summary>
+        private void SocketReConFailed()
+        {
+            if (socketMdReConTry < C_SOCKET_RECON_MAX_TRY)
+            {
+                Console.WriteLine("Socket reconnect attempt " + socketMdReConTry.ToString() + " failed");
+                socketMdReConTime = 0;
+                socketMdReCon = true;
+            }
+            else
+            {
+                socketMdReConTry = 0;
+                MessageBox.Show("IP或者端口号错误...", "错误提示：");
             }
         }
         /// <summary>
